The lobby list reads its static state only once, in Start. A list handed to the screen while it is already open, for example the answer to Refresh, does not change the rows until the scene loads again. Rows are never removed, so a rebuild could only append. Because the selection is static, Connect can still send the id of a lobby that is no longer listed.

The screen should show whatever list it was last given, replacing the old rows. It should make clear when that list is empty. Connect should only be usable for a lobby that is currently listed.

Today the screen does all its work in Start. If `LobbiesToView` is non-null, `InstantiateAllLobbies` walks it and calls `InstantiateLobby` for each entry. That method instantiates `lobbyPrefab` under `lobbiesListContent` and calls `Initialize` on the row. Nothing keeps a reference to the rows, and nothing ever runs this again. `LobbiesToView` is a plain static auto-property that another part of the client assigns when a list arrives. The screen has no way of noticing that assignment after Start has run.

The weakness is plain from the Refresh button. `OnRefreshButtonClick` sends a `ViewLobbiesListNetworkMessage`, and the reply presumably ends up in `LobbiesToView`. Whether the screen then shows the new list depends entirely on someone reloading the whole scene. If the assignment happens while the scene stays loaded, the user keeps looking at stale rows. And even if I simply called `InstantiateAllLobbies` again, the old rows would stay under `lobbiesListContent` and the new ones would be appended below them.

Here is a concrete case. The scene opens with three lobbies, so there are three rows. A refresh reply then assigns a collection of two lobbies without a scene load. Under the present lines the screen still shows three rows, because Start has already run. What I want is for the next frame to destroy those three rows and build two. If the scene is reloaded after the assignment, both the old and the new code end with two rows, since the new Start builds from the same property. So the change must not break the reload path either.

I keep `LobbiesToView` as a public static property with the same type, getter and setter. Its caller assigns it as `LobbiesListScreen.LobbiesToView = lobbies;`, and that line must compile and behave as before. The property gets an explicit backing field. The setter also raises a static "changed" flag. I deliberately do not make the setter touch the scene directly, for example through a static reference to the live instance. The setter may be called from a network callback, and I have not checked that those run on Unity's main thread. Instantiating or destroying objects from another thread would fail. So the setter only records the value and raises the flag, and the actual rebuild happens in `Update`, where Unity calls are safe. The flag is `volatile` so that a write from another thread is seen by the frame loop.

A live-instance reference would also bring the question of clearing it in `OnDestroy` and of assignments that land between scenes. The flag avoids that entirely. If no screen exists when the property is set, the flag simply waits. The next screen's Start rebuilds from the stored value anyway and clears the flag, so nothing is lost and nothing is built twice.

The rebuild lives in one method that replaces `InstantiateAllLobbies`. It clears the flag first, destroys every row it created earlier, empties its list of rows, and then instantiates one row per lobby. To know which rows are its own, `InstantiateLobby` adds each new instance to a private list. I prefer that to destroying every child of `lobbiesListContent`. That content object may hold layout helpers or other children that the scene author put there, and those must survive a refresh. The rebuild reads `LobbiesToView` once into a local, so a second assignment during the loop cannot swap the collection under the iteration. Because the flag is cleared before the read, such an assignment raises the flag again and is rebuilt on the following frame.

Start now calls the rebuild unconditionally instead of guarding on null. With a null list the method just clears (there is nothing to clear yet) and builds no rows. This also covers the empty-state indicator. The screen gains an optional serialized `GameObject` that is shown when there are no rows and hidden otherwise. A null list and an empty collection look the same to the user, so both count as "no lobbies". The field is null-checked, so a scene that has not wired it behaves exactly as today, with an empty content area. The `JoinLobbyStatus` handling in Start stays as it is: it is still read once, shown through the overlay, and reset to None. I leave it alone on purpose. If a failure status were consumed by the current screen while a reload follows, the new scene would see None and the message would vanish with the old scene.

The second half concerns Connect. `LobbyPrefab.LastSelectedLobby` is reached through the class name, so it is static and outlives both rows and scene loads. Once rows can be replaced, the selected lobby may be absent from the new list. Today `OnConnectButtonClick` only checks for null and then sends its `Id` regardless. Suppose lobby 7 was selected and the new list no longer contains it. The present code still sends a `JoinLobbyNetworkMessage` with `LobbyId` 7. The new code finds no listed lobby with that id and sends nothing.

To decide whether the selection is listed, I compare ids with `object.Equals`. This code does not depend on the declared type of `Id`, and it behaves like `==` for value types and strings. A null selection or a null list means "not listed". The same check drives `connectButton.interactable` in `Update`, so the button greys out when nothing valid is selected instead of silently ignoring clicks. The field has been declared but unused so far, and I guard it against being unwired. Walking the list every frame is cheap for a lobby list of ordinary size. Caching the answer would need a hook on selection changes, and that lives in `LobbyPrefab`, outside this class.

The caller-visible differences are these. The rows now follow `LobbiesToView` while the screen is open. Connect is non-interactable, and sends nothing, unless the selected lobby appears in the current list. An optional placeholder appears for an empty list. The Refresh, Create, Find and Back handlers are untouched, and so is the failure overlay path.

I also have to mend the comments. The header says the screen is built from static state read in Start, which is no longer the whole truth for the list. The doc comment on `LobbiesToView` must say that a new assignment replaces the rows. The comment in `OnConnectButtonClick` about single-click selection must mention the listing check. The comment in `InstantiateLobby` must say that rows are tracked.

A test would pin down several things. Assigning a two-item collection after a three-item one leaves exactly two row instances under the content after one frame. Assigning null hides all rows and shows the placeholder. A selection whose id is missing from the list makes the connect click send nothing and keeps the button non-interactable. A selection whose id is present re-enables the button and sends that id. Finally, a screen created after the property was set builds once in Start and does not rebuild again in its first `Update`.

@@ -1,6 +1,7 @@
 /*
- * Builds the lobby-list screen from static state read in Start. LobbiesToView becomes one row per
- * lobby. A JoinLobbyStatus other than None shows a localized failure in the overlay and is then
+ * Builds the lobby-list screen from static state. LobbiesToView becomes one row per lobby, and
+ * assigning a new collection while the screen is open replaces the rows on the next frame; an empty
+ * list shows a placeholder. A JoinLobbyStatus other than None, read in Start, shows a localized failure in the overlay and is then
  * reset to None, so it shows once. Buttons open the create and find forms in place of the list,
  * refresh the list or join by messaging the server, or disconnect and return to the main menu.
  */
@@ -24,6 +25,8 @@
     internal class LobbiesListScreen : MonoBehaviour
     {
         [SerializeField] private GameObject lobbyPrefab, lobbiesList, lobbiesListContent;
+        // Optional; shown instead of the rows when there are no lobbies to list.
+        [SerializeField] private GameObject emptyListPlaceholder;
 
         [SerializeField] private TableReference localizationTableReference = "LobbiesListLocalizationTable";
         private StringTable _localizationTable;
@@ -37,9 +40,23 @@
         /// </summary>
         public static JoinLobbyNetworkMessage.StatusType JoinLobbyStatus { get; set; } = JoinLobbyNetworkMessage.StatusType.None;
         /// <summary>
-        /// Null means there is no list to show.
+        /// Null means there is no list to show. Assigning a new collection while the screen is open
+        /// replaces the rows on the next frame.
         /// </summary>
-        public static ICollection<Lobby> LobbiesToView { get; set; } = null;
+        public static ICollection<Lobby> LobbiesToView
+        {
+            get => _lobbiesToView;
+            set
+            {
+                _lobbiesToView = value;
+                _lobbiesChanged = true;
+            }
+        }
+        private static ICollection<Lobby> _lobbiesToView = null;
+        // Raised by the LobbiesToView setter, which may run outside of Unity's frame loop; the rows are rebuilt in Update.
+        private static volatile bool _lobbiesChanged = false;
+
+        private readonly List<GameObject> _lobbyRows = new List<GameObject>();
 
         private void Awake()
         {
@@ -49,10 +66,7 @@
 
         private void Start()
         {
-            if (LobbiesToView != null)
-            {
-                InstantiateAllLobbies();
-            }
+            RebuildLobbies();
             if (JoinLobbyStatus != JoinLobbyNetworkMessage.StatusType.None)
             {
                 ViewJoinLobbyFailReason(JoinLobbyStatus);
@@ -60,12 +74,57 @@
             }
         }
 
-        private void InstantiateAllLobbies()
+        private void Update()
         {
-            foreach (Lobby lobby in LobbiesToView)
+            if (_lobbiesChanged)
             {
-                InstantiateLobby(lobby);
+                RebuildLobbies();
             }
+            if (connectButton != null)
+            {
+                connectButton.interactable = IsSelectedLobbyListed();
+            }
+        }
+
+        private void RebuildLobbies()
+        {
+            // Cleared before reading, so an assignment made during the rebuild triggers another one.
+            _lobbiesChanged = false;
+            foreach (GameObject row in _lobbyRows)
+            {
+                Destroy(row);
+            }
+            _lobbyRows.Clear();
+
+            ICollection<Lobby> lobbies = LobbiesToView;
+            if (lobbies != null)
+            {
+                foreach (Lobby lobby in lobbies)
+                {
+                    InstantiateLobby(lobby);
+                }
+            }
+            if (emptyListPlaceholder != null)
+            {
+                emptyListPlaceholder.SetActive(_lobbyRows.Count == 0);
+            }
+        }
+
+        private bool IsSelectedLobbyListed()
+        {
+            ICollection<Lobby> lobbies = LobbiesToView;
+            if (LobbyPrefab.LastSelectedLobby == null || lobbies == null)
+            {
+                return false;
+            }
+            foreach (Lobby lobby in lobbies)
+            {
+                if (object.Equals(lobby.Id, LobbyPrefab.LastSelectedLobby.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ViewJoinLobbyFailReason(JoinLobbyNetworkMessage.StatusType reason)
@@ -82,8 +141,9 @@
 
         public void OnConnectButtonClick()
         {
-            // Nothing is sent until a row has been selected with a single click.
-            if (LobbyPrefab.LastSelectedLobby == null)
+            // Nothing is sent until a row has been selected with a single click, and the selected
+            // lobby must still be in the current list.
+            if (!IsSelectedLobbyListed())
             {
                 return;
             }
@@ -124,10 +184,12 @@
 
         private void InstantiateLobby(Lobby lobby)
         {
-            // Each row is created under lobbiesListContent and filled from its lobby.
+            // Each row is created under lobbiesListContent, filled from its lobby and tracked so that
+            // a later rebuild can remove it.
             GameObject lobbyPrefabInstance = Instantiate(lobbyPrefab, lobbiesListContent.transform);
             LobbyPrefab prefabScript = lobbyPrefabInstance.GetComponent<LobbyPrefab>();
             prefabScript.Initialize(lobby);
+            _lobbyRows.Add(lobbyPrefabInstance);
         }
     }
 }
